Saving through the progress-reporting stream repeats the full percentage calculation on every write while a listener is attached, even though most small writes cannot move the whole-number percentage. Make writes that cannot change the reported figure cheaper, since a save may consist of a great many of them. Listeners must still receive exactly the same percentages at the same stream positions as today.

Whenever a listener is attached, the present code multiplies `Position` by 100, divides by the floating-point `expectedLength`, calls `Math.Round` and casts to an int. Only then does it compare the result with `percentWritten`. The answer is a whole percent, so for a large stream nearly all of those calculations produce the number already held. Project saving wraps a file stream this way and attaches listeners, and it probably issues many small writes, so the repeated arithmetic sits on the path that matters.

The percentage can only rise once the position gets close to the next half percent, because that is where rounding tips over. I can work that position out once and keep it in `nextCheckPosition`, so the common write costs one `Position` read and one integer comparison. Counting bytes from `count` would avoid the `Position` read too, but it would go wrong as soon as anything seeks, and a writer that goes back to fill in a header probably does. I keep reading the real position and accept the smaller gain.

The stored position must not decide the percentage itself. `Math.Round` sends exact halves to the even number, so a half sometimes rounds up and sometimes down. I therefore treat the stored value as a lower bound: below it nothing can change, and at or above it the existing formula still decides. Casting to long truncates, which can only make the check happen slightly early, never late. Taking the larger of `percent` and `percentWritten` means a calculation made after a backwards seek does not pull the bound down.

With 1000 bytes expected and 25 already reported at position 250, the bound is 255. At position 254 the present lines compute 25.4, round it to 25 and find nothing new; the new lines stop at the comparison. At 255 both compute 25.5, which rounds to 26 and passes the `percent > percentWritten` test. If nothing has been reported yet, the bound after a small first write is 5. Position 5 gives 0.5, which rounds to 0 in both cases, and position 6 gives 0.6, which rounds to 1.

The field starts at 0, so the first write seen with a listener always does the full calculation, and a listener attached late needs no special handling. An expected size that turns out too small keeps working, because the bound carries on past 100 percent by the same formula. A test should write one byte at a time and pin the exact sequence of percentages and positions, including the ties at 5, 15 and 255 of 1000. It should also cover a backwards seek, an expected total of 1, and a stream that outgrows its expected size.

@@ -17,6 +17,13 @@
     /// Stored as a double so the percentage below is not computed with integer division.
     /// </summary>
     private double expectedLength;
+    /// <summary>
+    /// Stream position below which the percentage cannot exceed the one already reported.
+    /// </summary>
+    /// <remarks>This is a lower bound only; reaching it means the percentage has to be calculated
+    /// again, not that it has changed. It starts at 0 so that the first calculation is never
+    /// skipped.</remarks>
+    private long nextCheckPosition = 0;
 
     private ProgressChangedEventHandler progressChanged = null;
 
@@ -79,9 +86,23 @@
 
         if (progressChanged != null)
         {
+            long position = Position;
+
+            // Most writes are far smaller than one percent of the data, so skip the floating-point work
+            // until the position is far enough along for the percentage to change.
+            if (position < nextCheckPosition)
+            {
+                return;
+            }
+
             // Use the current position into the stream and the total number of bytes to be written to determine
             // what percentage of data has been written.
-            int percent = (int)Math.Round((Position * 100) / expectedLength);
+            int percent = (int)Math.Round((position * 100) / expectedLength);
+
+            // The rounded percentage can rise no earlier than half a percent past the highest one so far.
+            // Truncating errs on the early side, so the calculation above still decides exact halves, which
+            // Math.Round takes to the nearest even number.
+            nextCheckPosition = (long)((Math.Max(percent, percentWritten) + 0.5) * expectedLength / 100);
 
             // Protect against reporting the same percentage multiple times
             if (percent > percentWritten)
